A CD_FUNCTION row can only be looked up by its exact FUNCTION_TXT. Code that starts from a page address and wants to know which functions belong to it has no query for that, although FUNCTION_URL is a column of the same table.

Please make it possible to ask this DAO for the functions that have a given FUNCTION_URL. Several functions may share one URL, so all of them should come back, in a stable order, and an unknown URL should give an empty result rather than null. The existing lookup by FUNCTION_TXT must behave exactly as it does today.

The only query in this DAO is SQL_GET_FUNCTION_BY_NAME, which selects from dbo.CD_FUNCTION where FUNCTION_TXT equals the bound parameter. The header comment describes the same contract: one row, found by exact text, or null when nothing matches. A caller that holds the function text is well served, but a caller that holds only a page address has nothing to pass in.

That gap matters because the rest of the row is often what such a caller wants. The mapping step already turns a CD_FUNCTION row into a CdFunctionDto, so the data and the conversion both exist. What is missing is a second way to select rows. I therefore add a second SQL constant, SQL_GET_FUNCTIONS_BY_URL, and a public method, getCdFunctionDtosByUrl, that runs it.

The first design question is whether the result is one DTO or several. For the text lookup a single DTO is reasonable, since a function text reads like a name. A URL is different, because nothing in this code suggests that it is unique, and two functions could easily open the same page. Returning only the first match would silently hide the others, so the new method returns a List<CdFunctionDto> and keeps reading until the reader is exhausted.

Once several rows can come back, their order becomes part of the result. Without an order by clause the database may return them in any order, and that order can differ between calls. I sort by FUNCTION_ID, which is probably the key of the table. If it turns out not to be unique, rows with equal ids could still swap places, but nothing would be lost.

Take two rows as an example: FUNCTION_ID 12 with text "Fee Entry" and FUNCTION_ID 7 with text "Fee Review", both with the URL "fees.aspx". Today the only lookup compares its argument with FUNCTION_TXT, so passing "fees.aspx" to getCdFunctionDto gives null, because neither text equals it. With the new method, the same string gives a list of two DTOs, first the one with id 7 and then the one with id 12. Passing "nosuch.aspx" to the new method gives a list with no elements.

An empty list is a better answer for no match than null here. The caller will most likely loop over the result, and a loop over an empty list needs no special case. This does differ from getCdFunctionDto, which returns null for an unknown text, so both the header comment and the documentation of the new method have to state it. The header also has to stop saying that only one row is ever looked up, as that is no longer true of the class as a whole.

I considered widening the existing query so that one argument matches either FUNCTION_TXT or FUNCTION_URL. That would change what getCdFunctionDto returns for some inputs: a string that gives null today could suddenly produce a row. I also considered pulling the connection handling into a helper shared by both lookups. The error text and the log lines carry the method name, though, so a helper would need them passed in, and it would mean reworking a method that has to keep its behaviour. A separate method written in the same pattern is longer but leaves the existing lookup alone.

The comparison is plain equality, like the existing one. A URL with an extra query string or a different path prefix does not match, and whether letter case matters depends on the collation of the column. I do not normalise the argument, because I have no basis for deciding which differences are insignificant. A row whose FUNCTION_URL is NULL is never returned, since SQL equality does not hold for NULL. An empty string, on the other hand, matches rows whose URL is stored as an empty string.

Failures follow the contract in the header: a DbException is logged and rethrown inside a plain Exception, with the original as the inner exception. If an error occurs after some rows have been read, the exception leaves the method and the partial list is never returned. The command, the reader and the connection are released in the finally block on every path. The new method is public on the class, but callers that hold a CdFunctionDao reference will need it declared on that interface too, which still has to be checked and is probably a small follow-up.

A test should insert two rows with the same URL in descending id order, plus one row with another URL, and check that exactly the two come back in ascending id order. It should also check that an unknown URL gives a non-null, empty list. A last case should pin down the existing lookup: a known FUNCTION_TXT still gives its DTO, and a string that occurs only as a FUNCTION_URL still gives null there.

@@ -1,12 +1,14 @@
 /*
- * Looks up one CD_FUNCTION row by its exact FUNCTION_TXT and maps it to a CdFunctionDto, or
- * returns null when no row matches. getCdFunctionDto opens a connection, binds the single
- * parameter, reads at most one row and hands it to rsToDto. rsToDto copies each column by name.
+ * Looks up CD_FUNCTION rows and maps them to CdFunctionDto objects. getCdFunctionDto reads at most
+ * one row by its exact FUNCTION_TXT, or returns null when no row matches. getCdFunctionDtosByUrl
+ * reads every row with the given FUNCTION_URL, or returns an empty list when no row matches. Both
+ * open a connection, bind a single parameter and use rsToDto, which copies each column by name.
  * Database errors are logged and rethrown wrapped in a plain Exception.
  */
 using GenUtil.Dto.Enterprise;
 using GenUtil.Util;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace GenDataLayer.Dao.Sql
@@ -32,6 +34,15 @@
         private static string SQL_GET_FUNCTION_BY_NAME =
         @"Select * from dbo.CD_FUNCTION
             where FUNCTION_TXT = @FUNCTION_TXT";
+
+        /// <summary>
+        /// Matches on FUNCTION_URL by equality. Several functions can share one URL, so the rows
+        /// are sorted to keep the result order stable.
+        /// </summary>
+        private static string SQL_GET_FUNCTIONS_BY_URL =
+        @"Select * from dbo.CD_FUNCTION
+            where FUNCTION_URL = @FUNCTION_URL
+            order by FUNCTION_ID";
 
         /// <summary>
         /// The method will retrieve the values in the table and return the CdFunctionDto object.
@@ -98,6 +109,60 @@
         }
 
         /// <summary>
+        /// The method will retrieve all functions that have the given URL, ordered by FUNCTION_ID.
+        /// </summary>
+        /// 
+        /// <param name="functionUrl">The FUNCTION_URL to search for.</param>
+        /// 
+        /// <returns>List of CdFunctionDto; empty, never null, when no row matches.</returns>
+        /// 
+        /// <exception cref="Exception">Any errors from database will throw Exception.</exception>
+        /// 
+        public List<CdFunctionDto> getCdFunctionDtosByUrl(String functionUrl)
+        {
+            logger.debug("Entering CdFunctionDaoSql().getCdFunctionDtosByUrl()");
+
+            List<CdFunctionDto> cdFunctionDtos = new List<CdFunctionDto>();
+            DbConnection conn = null;
+            DbCommand cmd = null;
+            DbDataReader dr = null;
+
+            try
+            {
+                conn = getDatabaseConnection();
+
+                cmd = CreateDBCommand(conn, SQL_GET_FUNCTIONS_BY_URL);
+
+                DbParameter[] parameters = CreateDBParameter(cmd, 1);
+                PopulateDBParameter(parameters[0], "FUNCTION_URL", functionUrl);
+
+                cmd.Parameters.AddRange(parameters);
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    cdFunctionDtos.Add(rsToDto(dr));
+                }
+            }
+            catch (DbException e)
+            {
+                logger.fatal("Exception in CdFunctionDaoSql().getCdFunctionDtosByUrl():" + e);
+                throw new Exception("Exception in CdFunctionDaoSql().getCdFunctionDtosByUrl():" + e.Message, e);
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+                if (dr != null)
+                    dr.Close();
+                if (conn != null)
+                    conn.Close();
+            }
+            logger.debug("Exiting CdFunctionDaoSql().getCdFunctionDtosByUrl()");
+
+            return cdFunctionDtos;
+        }
+
+        /// <summary>
         /// Returns null for a null reader; otherwise it reads eleven named columns from the current
         /// row into a new DTO.
         /// </summary>
